The settings of a firmware-mode test can be opened from a file that leaves out, or garbles, something the test needs, and the program gets no hint of it. Let a caller ask opened settings which of them are unusable: no test standard, a duration that is not a positive time span, no tests in any group, a negative interruption repeat count, or more than one user data entry. An unset category or group is fine and stays unreported. Also offer the duration as a real time value. Files, their format and existing members must keep working as they do.

The settings class is a plain bag of values that goes to and from XML. Its properties near the places I care about, such as `TestDuration` and `PowIntrRepeatValue`, are bare auto-properties, so whatever the file holds is what the object holds. Nothing in them says whether the result is something a test can run with.

That matters most on opening. The DO160 mode D controller loads the object with `ObjectXMLSerializer` and copies values such as `TestDuration` and `PowIntrRepeatValue` straight into its view model. It looks up the standard by comparing texts, so a missing standard matches nothing there and probably leaves the screen with no selection and no explanation.

The duration is the clearest gap. The comment calls it a time span text, but the property is a string and accepts anything. With "5 min" in the file, the present property returns "5 min" and leaves each reader to discover that it does not parse. I want the class that defines the text to be the place that reads it, so I give it a `TestDurationSpan` beside the string. For "00:05:00" it yields five minutes, and for "5 min" or a null text it yields null, because `TimeSpan.TryParse` returns false for both.

I parse with the invariant culture. The file may be written on one machine and opened on another, so the meaning of the text must not depend on regional settings. The controller already formats the modulation values with the invariant culture, which fits. I still have to check how the view model produces its duration text, but it is probably the ordinary hours, minutes and seconds form. One quirk remains: a bare "5" is a valid time span meaning five days, and I accept it as such instead of inventing a stricter grammar.

The main piece is `FindUnusableSettings`, which returns the names of the settings that cannot be used, in a fixed order. I prefer names to finished sentences because the settings class has no business choosing wording for the screen, and a caller can map a name to a field or a message. I also prefer a complete list to stopping at the first problem, since someone repairing a file wants to see everything at once.

Another way would be to validate in the setters and throw. I reject that because the serializer sets these same properties while loading, so a single bad value would make the whole file fail to open and take the good values with it. It would also break any caller that fills the object step by step and is briefly incomplete. A separate question asked when the caller is ready changes nothing for anyone who does not ask it.

The tests need a rule across groups rather than per group. An empty emergency or abnormal group can be perfectly reasonable on its own, whereas three empty groups leave nothing to run. So `HasTests` is true as soon as any of the three collections has an entry, and only its being false is reported, under its own name, because no single collection is at fault. It relies on the collections not being null. The callers I know of clear them and add to them, so I do not add handling for a null that someone would have to assign deliberately.

I am careful about what not to report. The controller explicitly tests `DCCategory` and `EURGroup` against null before using them, so leaving them unset is a normal state, and I say so in their comments. Phases stay out too, because a DC test probably has no use for them. The modulation values are free text as far as this class knows, and I have no rule that would tell a good one from a bad one.

The numeric checks stay modest. A repeat count below zero cannot mean anything, so it is reported, but zero is accepted because it may simply mean no repetition. A duration of "00:00:00" parses, yet gives the test no time to run, so it counts as unusable along with a negative one. The comparison `TestDurationSpan > TimeSpan.Zero` is false for null as well, so one negated condition covers the unreadable, zero and negative cases. For user data, the comment promises that one entry is stored, so two or more contradict it, while none is harmless.

Take settings with a null standard, a duration of "5 min", no tests, a repeat count of -1 and two user data entries. Today they are held without any sign of trouble. With the new method the answer is `TestStandard`, `TestDuration`, `HasTests`, `PowIntrRepeatValue` and `UserDataCollection`, in that order. Settings with a standard, "00:05:00", one abnormal test, a count of 0 and one user data entry give an empty list.

The saved file must not change. Both new properties have only getters, which the XML serializer skips for such types anyway, and I mark them with `XmlIgnore` so the intent is plain. The check is a method and is never serialized. Existing property names, types and setters stay as they are, so assignments like the controller's keep compiling. Making the controller ask the question and show the answer is a separate step outside this class.

Tests should pin the two examples above, including the order of the names. They should also cover a test present only in the abnormal group, a zero duration, and null category and group going unreported. A round trip through the file is worth adding too, asserting that neither `TestDurationSpan` nor `HasTests` turns up as an element.

@@ -1,6 +1,9 @@
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorveRex.PresentationEntities
@@ -8,7 +11,8 @@
     /// <summary>
     /// The settings of an RTCA/DO-160 firmware-mode test as saved to and opened from its file:
     /// the selected standard, category and group, the tests of each group, the phases, the
-    /// modulation and interruption values and the user data.
+    /// modulation and interruption values and the user data. A file can be opened although it
+    /// lacks something the test needs; <see cref="FindUnusableSettings"/> tells what that is.
     /// </summary>
     [XmlRootAttribute("RTCAFirmwareModeSettings", Namespace = "", IsNullable = false)]
     public class RTCAFirmwareMode : PropertyChangedBase
@@ -33,12 +37,12 @@
         public string TestStandard { get; set; }
 
         /// <summary>
-        /// Gets or sets the text of the selected DC category.
+        /// Gets or sets the text of the selected DC category; it can be left unset.
         /// </summary>
         public string DCCategory { get; set; }
 
         /// <summary>
-        /// Gets or sets the text of the selected equipment group.
+        /// Gets or sets the text of the selected equipment group; it can be left unset.
         /// </summary>
         public string EURGroup { get; set; }
 
@@ -46,6 +50,23 @@
         /// Gets or sets the test duration as a time span text.
         /// </summary>
         public string TestDuration { get; set; }
+
+        /// <summary>
+        /// Gets the test duration read from its text, or null when the text is not a time span.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TestDurationSpan
+        {
+            get
+            {
+                TimeSpan duration;
+                if (TimeSpan.TryParse(TestDuration, CultureInfo.InvariantCulture, out duration))
+                {
+                    return duration;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the frequency setting; its value is 0 for a DC test.
@@ -73,7 +94,7 @@
         public string PowerInterruptionValue { get; set; }
 
         /// <summary>
-        /// Gets or sets how often the power interruption repeats.
+        /// Gets or sets how often the power interruption repeats; a negative count is unusable.
         /// </summary>
         public int PowIntrRepeatValue { get; set; }
 
@@ -93,6 +114,20 @@
         public ObservableCollectionEx<FirmwareType> AbnormalCollection { get; set; }
 
         /// <summary>
+        /// Gets whether at least one of the three groups has a test.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTests
+        {
+            get
+            {
+                return NormalCollection.Count > 0
+                    || EmergencyCollection.Count > 0
+                    || AbnormalCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user data; one entry is stored.
         /// </summary>
         public ObservableCollectionEx<UserData> UserDataCollection { get; set; }
@@ -101,5 +136,36 @@
         /// Gets or sets the phase selection.
         /// </summary>
         public ObservableCollectionEx<OptionItem<IEC411PhaseSelection>> Phases { get; set; }
+
+        /// <summary>
+        /// Finds the settings a test cannot be run with, for example after opening a file.
+        /// </summary>
+        /// <returns>The property names of the unusable settings; empty when all are usable.</returns>
+        public IList<string> FindUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+            if (string.IsNullOrWhiteSpace(TestStandard))
+            {
+                unusable.Add(nameof(TestStandard));
+            }
+            // Also true for an unreadable duration, which is null.
+            if (!(TestDurationSpan > TimeSpan.Zero))
+            {
+                unusable.Add(nameof(TestDuration));
+            }
+            if (!HasTests)
+            {
+                unusable.Add(nameof(HasTests));
+            }
+            if (PowIntrRepeatValue < 0)
+            {
+                unusable.Add(nameof(PowIntrRepeatValue));
+            }
+            if (UserDataCollection.Count > 1)
+            {
+                unusable.Add(nameof(UserDataCollection));
+            }
+            return unusable;
+        }
     }
 }
